The category bar chart cannot show values below zero. A category whose refunds outweigh its spending gets the same two-pixel sliver as a category at zero, and when every value is negative all rows look identical, so the bars contradict the figures beside them.

Negative values should be drawn to scale, running left from a visible zero line, with grid lines and currency labels covering that side too. Each value label should stay to the right of its bar, and tiny values should remain visible. Charts with no negative values must look as they do today.

The scale in this chart has one end fixed. `domain` is the largest value times 1.4, a value lands at `left + bar.Value / domain * width`, and the left edge of the plot therefore always stands for zero. A negative value computes to a position left of that edge, and the `System.Math.Max(..., left + 2)` around it pulls the bar back to two pixels. The comment beside it says this is deliberate, to keep zero and negative values visible, but it also makes minus two hundred and zero look the same.

The all-negative case is worse. The maximum is then the value closest to zero, so `domain` itself is negative, the `domain <= 0` test takes over, and every bar gets the minimum width whatever its size. The chart reads as if nothing happened in any category. I know that `ChartsScreen` builds this chart from a list of `CategoryTotal`, and a total that nets refunds against spending can probably fall below zero, so this is a plausible input and not a theoretical one.

What I need is a scale with a real lower end. I take the low end as the smaller of zero and the smallest value, and the top as the larger of zero and the largest value. Zero is always inside that range, which matters for bars: a bar's length only means something when it starts at zero.

The headroom needs some thought, because the 1.4 factor exists to leave room for value labels past the longest bar. Applying 1.4 to each end separately is the obvious extension, but it fails on lopsided data. With a largest value of 10 and a smallest of -1000, the positive side would get a few pixels and its label would run off the control. Instead I stretch the whole distance from low to top by 1.4 and put all of the extra on the right. The rightmost bar end then always has two sevenths of the plot width beyond it, the same share as today.

That choice also settles where the labels of negative bars go. A negative bar ends at zero on its right side, and zero never lies further right than the top of the range, so the same free strip is always there. I can keep the rule that a label sits six pixels after the bar's right end, for every row. Placing negative labels to the left of their bars would need a second reserve on that side and could collide with the name column whenever the bar reaches close to the left edge of the plot.

Take values 500, 100 and -200 in a plot 392 pixels wide. Today `domain` is 700, so the first bar ends at `left + 280`, the second at `left + 56`, and the third is a sliver ending at `left + 2` with its label at `left + 8`. Under the new scale the low end is -200, the span is 980 and the high end is 780. Zero moves to `left + 80`, the 500 bar still ends at `left + 280`, the 100 bar ends at `left + 120`, and the -200 bar fills the 80 pixels from `left` to zero, with its label at `left + 86`. All three lengths are now in proportion.

Now take -50 and -200 in a plot 280 pixels wide. Today `domain` is -70 and both rows get two pixels. With the new scale the span is 280 and zero sits at `left + 200`, so the bars are 50 and 200 pixels long and 80 pixels remain on the right for labels. For data without negatives the low end is zero and the span is the maximum times 1.4, so the arithmetic reduces to what is there now. When every value is zero the span is zero, and the position function has to return the left edge rather than divide by it.

The grid has to follow. `ChartElement.Ticks` takes an upper limit and a count, and its results are filtered against `domain`, so it probably yields steps upward from zero. I would rather not assume it copes with a negative start. I ask it for steps over the whole span, keep those up to the high end, and mirror the strictly positive ones that do not pass the low end. Using the span keeps the spacing suited to the full width, where asking for four ticks per side would crowd the labels. Mirroring only positive steps avoids drawing zero twice.

The axis labels go through `CurrencyWhole`, which will now receive negative amounts. It most likely formats them with the usual sign, but that is worth checking once on screen. The existing clamp against the right edge still serves the rightmost label, and the leftmost tick cannot start before the plot because of the low-end filter.

The bar shape comes from `Bar` with a radius and a `true` flag, which probably picks the end to round. I do not want to guess at what another flag value does, so for a negative value I build the same rectangle to the right of zero and draw it through a horizontal flip about the zero position. The rounded end then points away from zero on both sides. The two-pixel minimum applies to the length before the flip, so a tiny negative value shows as a sliver to the left of zero and a zero value keeps its sliver to the right.

With zero inside the plot, an ordinary grid line is too faint a reference, so I draw one line there in the secondary text brush. It goes on after the bars so that their edges do not cover half of it, and only when the low end is below zero, which leaves charts without negatives untouched. The tooltip stays anchored at `plotLeft`: that remains the edge of the plot, and it already works for every row. The opening comment and the remark about slivers describe the old scale, so they have to change too.

The arithmetic is worth pinning down apart from the drawing, which is a reason to gather it in one small value type instead of spreading `low` and `span` through `OnRender`. Checks should cover the mixed example, the all-negative example, a set without negatives matching `value / (max * 1.4) * width`, and all zeros mapping to the left edge. A look at a rendered chart should confirm that the rounded ends face outwards and that the label of the -200 row sits just right of the zero line.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal bar chart with one row per entry in Bars: a name column on the left, bars
- * scaled against 1.4 times the largest value, a currency-labelled tick grid, and a value label
- * after each bar. OnRender sets plotLeft, which the hover code later reuses to place the tooltip.
+ * growing from zero, a currency-labelled tick grid, and a value label to the right of each bar.
+ * Positive bars run right and negative bars run left. The scale spans 1.4 times the distance from
+ * the lowest to the highest value, zero included, so without negative values zero is the left edge.
+ * OnRender sets plotLeft, which the hover code later reuses to place the tooltip.
  * Pointer movement maps the Y position to a row index, and SetHovered repaints and updates the
  * tooltip only when that index changes.
  */
@@ -17,10 +19,12 @@
 public sealed class HorizontalBarChart : ChartElement
 {
     private const double RowHeight = 30, BarHeight = 18, AxisHeight = 24;
+    // Headroom stretches the value range to leave room for labels; MinimumBar is in pixels.
+    private const double Headroom = 1.4, MinimumBar = 2;
     private int? hovered;
     private double plotLeft;
 
-    /// Category, value, bar brush, value label.
+    /// Category, value, bar brush, value label. A negative value is drawn to the left of zero.
     public IReadOnlyList<(string Label, double Value, Brush Brush, string Display)> Bars { get; init; }
         = System.Array.Empty<(string, double, Brush, string)>();
 
@@ -45,11 +49,15 @@
         plotLeft = System.Math.Min(labelLimit, labels.Max(name => name.WidthIncludingTrailingWhitespace)) + 12;
         var left = plotLeft;
         var width = System.Math.Max(10, ActualWidth - left - 4);
-        // The 40% headroom leaves room for value labels past the longest bar. If every value is
-        // zero or negative, domain is not positive and each bar gets only its minimum width.
-        var domain = Bars.Max(bar => bar.Value) * 1.4;
+        // Negative values move zero inwards from the left edge of the plot.
+        var axis = ValueAxis.For(Bars.Select(bar => bar.Value).ToList(), left, width);
+        var zero = axis.X(0);
 
-        var ticks = ChartElement.Ticks(domain, 4).Where(tick => tick <= domain).ToList();
+        // The step suits the whole span; mirrored ticks cover the part below zero.
+        var steps = ChartElement.Ticks(axis.Span, 4).ToList();
+        var ticks = steps.Where(tick => tick <= axis.High)
+            .Concat(steps.Where(tick => tick > 0 && -tick >= axis.Low).Select(tick => -tick))
+            .ToList();
 
         // Transparent band marks hover per row regardless of which part of the bar is beneath the pointer.
         context.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, Bars.Count * RowHeight));
@@ -59,7 +67,7 @@
         foreach (var tick in ticks)
         {
             // Rounding and then adding 0.5 centres the one-pixel grid line on a pixel.
-            var x = System.Math.Round(left + (domain <= 0 ? 0 : tick / domain * width)) + 0.5;
+            var x = System.Math.Round(axis.X(tick)) + 0.5;
             context.DrawLine(grid, new Point(x, 0), new Point(x, Bars.Count * RowHeight));
             // Units baked in so the values read as complete figures.
             var axisLabel = Text(LanraVia.Core.Fmt.CurrencyWhole((decimal)tick), LabelSize, secondary);
@@ -78,12 +86,21 @@
             name.Trimming = TextTrimming.CharacterEllipsis;
             context.DrawText(name, new Point(0, middle - name.Height / 2));
 
-            // The 2-pixel minimum keeps zero and negative values visible as a sliver.
-            var barRight = System.Math.Max(left + (domain <= 0 ? 0 : bar.Value / domain * width), left + 2);
-            context.DrawGeometry(bar.Brush, null, Bar(new Rect(left, middle - BarHeight / 2, barRight - left, BarHeight), 4, true));
+            // The minimum keeps zero and very small values visible as a sliver.
+            var length = System.Math.Max(System.Math.Abs(axis.X(bar.Value) - zero), MinimumBar);
+            DrawBar(context, bar.Brush, zero, length, middle, bar.Value < 0);
 
+            // A negative bar ends at zero, and the headroom right of zero has room for its label.
+            var barRight = bar.Value < 0 ? zero : zero + length;
             var value = Text(bar.Display, LabelSize, secondary);
             context.DrawText(value, new Point(barRight + 6, middle - value.Height / 2));
+        }
+
+        // Drawn after the bars so that their edges do not cover it.
+        if (axis.Low < 0)
+        {
+            var x = System.Math.Round(zero) + 0.5;
+            context.DrawLine(new Pen(secondary, 1), new Point(x, 0), new Point(x, Bars.Count * RowHeight));
         }
     }
 
@@ -103,6 +120,15 @@
         SetHovered(null);
     }
 
+    private void DrawBar(DrawingContext context, Brush brush, double zero, double length, double middle, bool negative)
+    {
+        var shape = Bar(new Rect(zero, middle - BarHeight / 2, length, BarHeight), 4, true);
+        // Flipping about zero makes the same shape point left.
+        if (negative) context.PushTransform(new ScaleTransform(-1, 1, zero, 0));
+        context.DrawGeometry(brush, null, shape);
+        if (negative) context.Pop();
+    }
+
     private void SetHovered(int? index)
     {
         // Staying in the same row skips the repaint and the tooltip refresh.
@@ -113,4 +139,24 @@
         ShowTip(index.HasValue ? ChartElement.TipContent(Bars[index.Value].Label, [(Bars[index.Value].Brush, Bars[index.Value].Display)]) : null,
             new Point(plotLeft, index.GetValueOrDefault() * RowHeight + RowHeight + 4));
     }
+
+    /// <summary>
+    /// Maps values to X positions. Values 500 and -200 give Low -200 and High 780, so zero lies
+    /// 200/980 of the way across the plot.
+    /// </summary>
+    private readonly record struct ValueAxis(double Left, double Width, double Low, double High)
+    {
+        public double Span => High - Low;
+
+        public static ValueAxis For(IReadOnlyList<double> values, double left, double width)
+        {
+            var low = System.Math.Min(0, values.Min());
+            var top = System.Math.Max(0, values.Max());
+            // All the headroom goes to the right, where the value labels are.
+            return new ValueAxis(left, width, low, low + (top - low) * Headroom);
+        }
+
+        // If every value is zero there is no span, and everything sits at the left edge.
+        public double X(double value) => Left + (Span <= 0 ? 0 : (value - Low) / Span * Width);
+    }
 }
